A field container's label is a single string, and nothing lets a page place markup beside it. Anyone who wants a required marker, an icon or a short hint next to the label has to write the HTML into the label text, and from then on everything that reads the label gets the markup too. We want to be able to supply separate content to appear before and after the label text, given as a string, several strings or a template. Cloned containers must keep it, and containers that do not use it must behave as they do today.

Apart from LabelSeparator, which sets the character(s) at the end of the label text, FieldLabel is the place where a page says what the label of this container shows. It is one string, documented as the label for the field container, and its remaining guidance is about CSS classes and styling. Styling can change how the text looks, but it cannot add a star, an icon or a hint as a separate piece. The page author therefore has to put that piece inside the label text.

Take a container labelled Dates that needs a red star. Today the author sets FieldLabel to "Dates <span class='required'>*</span>", and reading FieldLabel on the server then gives that whole string, tags included. Any code that wants the plain word has to strip the markup again. With the new properties the author sets FieldLabel to "Dates" and AfterLabelTextTpl to "<span class='required'>*</span>". FieldLabel still reads as "Dates", and the star travels as its own setting.

The client side already has a notion for this. Ext's labelable fields take beforeLabelTextTpl and afterLabelTextTpl as config options, and the label markup includes them around the text. What is missing is a way to send them from this class, so I add one property for each and use the client names unchanged. I am relying on the Ext release that ships with the program knowing both options. They came in during the 4.x line, so that is probably so, but it has to be checked against the bundled client scripts before this goes in.

I considered a server-side helper that glues a prefix and a suffix onto FieldLabel. That would only hide the same problem, because the combined string would still end up in the label and would still come back from the getter. I also considered a boolean that switches on a fixed star. That covers one use, fixes the look of the marker in this class and leaves icons and hints unsolved. Two open slots, matched to what the client offers, are smaller and more general.

For the type I use Union<string, string[], XTemplate>, the same kinds of value that ActiveErrorsTpl takes. A plain string suits a fixed marker, an array lets longer markup be split into readable pieces, and an XTemplate is there for anything that needs logic. Each property follows the getter and setter pattern of a plain config option: the same client name and the same false flag on both sides, with the field updated from the result of InvokeSetter. A mismatch between the two would read one setting and write another, so the names deserve a careful look in review.

I assign no default in the parameterless constructor. The constructor gives LabelAlign the value "left" and LabelConnector the value ", ", but LabelCls, LabelClsExtra and LabelStyle are left alone there, and the two new properties belong with that second group. A default such as an empty string could start sending an extra option for every existing container. An unassigned value should be skipped when the config is written, as probably happens for the other unset options, and that is worth confirming for this union type in particular.

The copy constructor needs attention as well. It copies property by property, so a property that is not named there is lost in the copy without any error. A container holding the star in AfterLabelTextTpl would clone into one with the right text and no star. I therefore add both assignments among the existing ones, in alphabetical position, and extend the comment that names the properties without defaults so that it stays complete.

CheckboxGroup derives from FieldContainer and has its own Clone, so it inherits both properties. Its copies should carry the values provided its copy constructor chains to this one, which is probably the case but should be checked. A subclass that already declares a member with one of these names would get a hiding warning from the compiler, though I do not expect any.

Two points of use belong in the documentation. The setters go through the plain InvokeSetter and name no client function, so I do not promise that a later change redraws a label already on the page. The comments tell the author to set the values before the container is rendered. The content is also read as a template, so curly braces in it act as placeholders and are not literal text. FieldLabel gets a short remark that points to both properties, since that is where someone looking for a marker will start.

A test should pin down three things. A new FieldContainer with neither property set should produce the same client config as before, with neither name in it. One with "<span class='required'>*</span>" in AfterLabelTextTpl should send it under afterLabelTextTpl and leave fieldLabel untouched, with a matching case for the other side. A clone of a container that has both set should return both values, which guards the copy constructor against a forgotten or swapped assignment.

@@ -123,7 +123,8 @@
             this.IsFieldLabelable = true;
             // Among the label settings, only LabelAlign, LabelConnector, LabelPad, LabelSeparator
             // and LabelWidth get defaults. LabelCls, LabelClsExtra and LabelStyle stay null until
-            // set.
+            // set. BeforeLabelTextTpl and AfterLabelTextTpl are not assigned here either, so a
+            // label has no extra markup unless the page asks for it.
             this.LabelAlign = "left";
             this.LabelConnector = ", ";
             // LabelPad and LabelWidth are double?, so the integer literals 5 and 100 convert
@@ -151,12 +152,16 @@
             // ActiveError has no default in the parameterless constructor, so the copy gets src's
             // value, which may be null. The same holds for BaseBodyCls, ErrorMsgCls,
             // FieldDefaults, FormItemCls, InvalidCls, LabelCls, LabelClsExtra and LabelStyle.
+            // AfterLabelTextTpl and BeforeLabelTextTpl have no default either and are copied as
+            // they are.
             this.ActiveError = src.ActiveError;
             this.ActiveErrorsTpl = src.ActiveErrorsTpl;
+            this.AfterLabelTextTpl = src.AfterLabelTextTpl;
             this.AriaErrorText = src.AriaErrorText;
             this.AriaHelp = src.AriaHelp;
             this.AutoFitErrors = src.AutoFitErrors;
             this.BaseBodyCls = src.BaseBodyCls;
+            this.BeforeLabelTextTpl = src.BeforeLabelTextTpl;
             this.CombineErrors = src.CombineErrors;
             this.CombineLabels = src.CombineLabels;
             this.ErrorMsgCls = src.ErrorMsgCls;
@@ -317,6 +322,29 @@
             }
         }
 
+        private Union<String, String[], XTemplate> _afterLabelTextTpl;
+        /// <summary>
+        /// Markup or a Template to insert into the label element after the label text, for example a required marker. FieldLabel itself keeps the plain text.
+        /// <example>
+        ///     <code>
+        ///         c.AfterLabelTextTpl = "&lt;span class='required'&gt;*&lt;/span&gt;";
+        ///     </code>
+        /// </example>
+        /// The content is read as a template, so curly braces act as placeholders. Set it before the container is rendered. Has no default.
+        /// </summary>
+        public virtual Union<string, string[], XTemplate> AfterLabelTextTpl
+        {
+            get
+            {
+                // Takes the same kinds of value as ActiveErrorsTpl.
+                return this.InvokeGetter("afterLabelTextTpl", false, _afterLabelTextTpl);
+            }
+            set
+            {
+                this._afterLabelTextTpl = this.InvokeSetter("afterLabelTextTpl", false, _afterLabelTextTpl, value);
+            }
+        }
+
         private string _ariaErrorText;
         /// <summary>
         /// The text that appears inside the error icon element when errorMsgCls is set to 'icon'. Defaults to: 'Input error. {0}.'
@@ -380,6 +408,29 @@
             set
             {
                 this._baseBodyCls = this.InvokeSetter("baseBodyCls", false, _baseBodyCls, value);
+            }
+        }
+
+        private Union<String, String[], XTemplate> _beforeLabelTextTpl;
+        /// <summary>
+        /// Markup or a Template to insert into the label element before the label text, for example an icon. FieldLabel itself keeps the plain text.
+        /// <example>
+        ///     <code>
+        ///         c.BeforeLabelTextTpl = "&lt;span class='icon-calendar'&gt;&lt;/span&gt;";
+        ///     </code>
+        /// </example>
+        /// The content is read as a template, so curly braces act as placeholders. Set it before the container is rendered. Has no default.
+        /// </summary>
+        public virtual Union<string, string[], XTemplate> BeforeLabelTextTpl
+        {
+            get
+            {
+                // Takes the same kinds of value as ActiveErrorsTpl.
+                return this.InvokeGetter("beforeLabelTextTpl", false, _beforeLabelTextTpl);
+            }
+            set
+            {
+                this._beforeLabelTextTpl = this.InvokeSetter("beforeLabelTextTpl", false, _beforeLabelTextTpl, value);
             }
         }
 
@@ -480,6 +531,9 @@
         /// <summary>
         /// The label for this field container. A CSS class of ItemLabelClass  is also applied to the label. See ItemLabelStyle for additional styling options. Defaults to: "undefined"
         /// </summary>
+        /// <remarks>
+        /// To show a marker, an icon or a hint beside the label, use BeforeLabelTextTpl or AfterLabelTextTpl and keep this text free of markup.
+        /// </remarks>
         public virtual string FieldLabel
         {
             get
